Every request the client sends spells out several enum members as text: the command name (set_option, get_options, get_value, set_value), the request kind after it, the payload keys, and the feature and property names in a set_option or get_options input. Today the only way to get that text is the enum's ToString, which boxes the value and looks the name up again on every call, on every request. We want a cheap way to get exactly the same text for those five enums. It should return the same strings as ToString for every value, including undefined ones.

The enums in this file are the client's wire vocabulary. The comment on CommandType says outright that its member names are lower case with underscores so that ToString yields exactly set_option, get_options, get_value or set_value. RequestType's comment says its text follows the command name after a space. PayloadType lists the keys of a set_option or get_options input. FeatureType and FeatureProperty supply the values placed under those keys. SetOption is called with FeatureProperty.FeatureEnabled and SettingsAccessType.LOCAL, and Disable is called with FeatureType.WAKE, so those members are probably turned into strings when the request is built.

The file offers nothing but ToString for getting that text. Enum.ToString is a general routine. It boxes the value, consults the runtime's per-type name cache, searches it, and checks for a Flags attribute before it returns the name. None of that work is needed here. None of these enums sets explicit values, so the members are 0, 1, 2 and so on in declaration order, and the name of a member is simply the entry at that index in Enum.GetNames. A request touches four or five of these conversions, and a client that polls presence or capability goes through them over and over.

For each of the five enums I plan to add a small static class right after the enum, holding a string array filled once from Enum.GetNames, and an extension method that indexes it. Enum.GetNames returns names in value order. Because the values are contiguous from zero, index i holds the name of the member whose value is i. The array is built once per type in the static initializer, so each later call is an integer cast, a bounds check and an array read, with no boxing and no allocation.

I keep ToString as the fallback rather than throwing on values outside the table. An enum variable can hold any int, for example after a cast from a deserialized number. ToString turns such a value into its decimal digits. For the replacement to change nothing a caller could observe, out-of-range values must go down the same path. The bounds check casts the index to uint, so a negative value wraps to a large number and fails the same comparison as one that is too large. Both cases then reach value.ToString().

Two examples show this. CommandType.get_value is 2. Today its ToString gives "get_value". Under the new lines, index 2 is within the four-entry table and Names[2] is "get_value", the same string. A cast value such as (RequestType)9 is beyond the four RequestType members. Today ToString gives "9". Under the new lines the check fails and the call falls through to ToString, which again gives "9". FeatureType.WAKE is 3 and maps to "WAKE" either way.

I considered one shared class with a lookup for each enum. That would sit far from the enums it mirrors, though, and someone adding a member would have no reminder nearby. Placing each small class directly under its enum keeps the link visible. I also considered hand-written string arrays or switch statements. Those would duplicate the member names and could drift from them, which would silently change the wire text. Building the table from Enum.GetNames keeps one source of truth, the declarations themselves. Renaming or adding a member changes the table in step with ToString.

The table's correctness depends on one assumption: the members stay contiguous from zero with no explicit values. The file's header comment already states that no enum sets explicit values. If someone ever assigns explicit numbers with gaps, the index would no longer match, so a test should pin down the equivalence. For every value in Enum.GetValues of each of the five types, the new method must equal ToString. The test should also cover a few undefined values, such as -1 and one past the last member, and check that they still come back as their digits.

I leave SettingsAccessType and EventType alone. SettingsAccessType has the single member LOCAL. It could get the same treatment later, but the request path is dominated by the command, request kind and payload keys. EventType already has its own mapping to subscription names in EventTypeMap, and those names differ from the member names, so a member-name table would be of no use there. The dictionary and its KeyNotFoundException behaviour for None and EVENT_SERVICE_RECOVERED stay untouched.

Nothing existing changes signature or behaviour. The enums keep their members and order. ToString still works everywhere it is used today. The new extension methods only add a faster route to the same text, so the SetOption and Disable calls compile and behave exactly as before. Callers that build requests can switch to the new methods at their own pace, and each switch is safe because the output is identical by construction.

Thread safety needs no extra care. Each table is assigned in a static field initializer, which the runtime runs exactly once before first use, and it is only read afterwards. A possible concern is that a caller might write into the array. The field is private, so no caller can reach it. Only the methods return its entries, and strings are immutable.

@@ -66,6 +66,20 @@
         NOLOCKONPRESENCE,
         [Settings(typeof(UserBasedRefreshRateFeatures))]
         USERBASEDREFRESHRATE,
+    }
+
+    internal static class FeatureTypeText
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(FeatureType));
+
+        /// <summary>
+        /// Same text as ToString for every value, read from a table built once.
+        /// </summary>
+        public static string ToText(this FeatureType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : value.ToString();
+        }
     }
 
     /// <summary>
@@ -92,6 +106,20 @@
         ZeroRefreshRateEnabled,
     }
 
+    internal static class FeaturePropertyText
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(FeatureProperty));
+
+        /// <summary>
+        /// Same text as ToString for every value, read from a table built once.
+        /// </summary>
+        public static string ToText(this FeatureProperty value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
     internal enum SettingsAccessType
     {
         LOCAL,
@@ -161,6 +189,20 @@
         set_value,
     }
 
+    internal static class CommandTypeText
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(CommandType));
+
+        /// <summary>
+        /// Same text as ToString for every value, read from a table built once.
+        /// </summary>
+        public static string ToText(this CommandType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
     /// <summary>
     /// The keys of a set_option or get_options request's input.
     /// </summary>
@@ -172,6 +214,20 @@
         SettingsAccessType,
     }
 
+    internal static class PayloadTypeText
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(PayloadType));
+
+        /// <summary>
+        /// Same text as ToString for every value, read from a table built once.
+        /// </summary>
+        public static string ToText(this PayloadType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
     /// <summary>
     /// What a get_value or set_value command is about; it follows the command name after a space.
     /// </summary>
@@ -183,6 +239,20 @@
         ONLOOKER_SNOOZE,
     }
 
+    internal static class RequestTypeText
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(RequestType));
+
+        /// <summary>
+        /// Same text as ToString for every value, read from a table built once.
+        /// </summary>
+        public static string ToText(this RequestType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)Names.Length ? Names[index] : value.ToString();
+        }
+    }
+
     /// <summary>
     /// Names the settings class of a FeatureType member, so GetOptions knows what to read.
     /// </summary>
